When a session expires while a player is confirming a property sale offer, the offer sent again after the relogin still goes out under the old user. If the screen was recreated in the meantime, the price goes out as zero and the old user is written back over the fresh login. Large prices are also rounded before they are sent, even on the first attempt.

The resent offer should carry the price the player entered and the user who has just logged in, with the header and progress indicator matching. If no user is available after the relogin, the screen should close.

The relogin path depends on two pieces of state, the `usuario` field and the `sellPrice` field, and neither is reliable by the time the offer is resent. On an unauthorized reply the screen clears the stored user and starts `MainActivity` for a result. When that result is `Result.Ok`, `OnActivityResult` calls `asyncSetImobOfertaVenda` straight away with `usuario.empresa.id_empresa` and `sellPrice`. Nothing there reads the user again, so the object whose session has just been refused is the one used for the retry.

If the session credentials travel with `Usuario`, which is probably the case since that object is cleared on an unauthorized reply, the retry is refused again and the player is sent back to log in. Even if they do not, the company id comes from the old object. So the user has to be read again before the retry. I create a new `LoginHelper` for this rather than asking the existing one, because that instance has just had `ClearUsuario` called on it and I should not assume it notices what another screen stored. `OnCreate` already obtains its user from a fresh helper, so this is the same way in.

Recreation makes things worse. While the login screen is in front, Android may destroy this activity and rebuild it on return. `OnSaveInstanceState` stores only the user, so `sellPrice` comes back as the default 0. `OnCreate` also takes the saved user, which is the expired one, and hands it to `loginHelper.SetUsuario` with `true`, overwriting whatever the login has just stored. Reading the user again in `OnActivityResult` would not help then, because the fresh one is already gone.

I considered never restoring the saved user when the helper already has one. That is simpler, but it would change every ordinary recreation, where the present rule is that the saved copy wins. I would rather narrow the exception to the case that is actually wrong. A boolean set when the relogin starts, and saved with the instance state, tells `OnCreate` that the saved user may be stale. Only then, and only if the helper already has a user, is the saved one skipped.

The second half of that condition matters when the player backs out of the login. In that case the helper probably has no user, so the saved one is still restored as it is now, `OnCreate` gets past its user check, and the cancelled result then reaches `OnActivityResult` and closes the screen. Leaving the saved user out altogether while a relogin is pending would instead leave `OnCreate` without a user on that path.

The price has a separate fault of its own: it is held and parsed as a `float`, although `asyncSetImobOfertaVenda` takes a `double`. Take an entry of 123456789. `float.TryParse` yields 123456792, because floats of that size are eight apart, and that is what goes out on the first attempt and on any retry. With a `double` field and `double.TryParse` the value stays 123456789. Text that does not parse still fails the check and opens the same warning. Making the field a `double` also means the value can be stored in the bundle and read back without a conversion.

A second example covers recreation. Suppose the player enters 250000, the reply is unauthorized, and the activity is destroyed during the login. At present the rebuilt screen has `sellPrice` equal to 0 and the expired user, so the retry offers the property at 0. With the price and the flag in the instance state, `sellPrice` is 250000 again, the newly stored user is left alone, and the retry sends 250000 for that user's company.

The visible state has to follow. `OnStart` fills the round, turns and money from `usuario`, and it runs before the activity result is delivered, so without a refresh the header would keep the old user's figures while a retry runs, or after a reply that leaves the screen open. I move those assignments into a method of their own and call it again once the user has been replaced. A rebuilt activity also starts with its buttons in their initial state, so I hide the confirm button and show the loader before resending. When the activity was not rebuilt, this only repeats what confirming had already done.

A `Result.Ok` with no stored user should not happen, but the retry dereferences `usuario.empresa`, so that case now closes the screen, just as a cancelled relogin does. The flag is cleared on the `Result.Ok` path, so a later ordinary recreation follows the usual rule, and another unauthorized reply sets it again. The screens that open this one, `RealestateBuildingsActivity` and `RealestateSellOffersActivity`, build a plain `Intent` for it and need no change.

Tests should pin down the retry with and without recreation, checking both the price and the user sent, and that the freshly stored user survives a rebuild. They should also cover a cancelled relogin after recreation, which must still close the screen, an ordinary recreation, which must still restore the saved user, and the entry 123456789 being sent unchanged. The option to discard background activities in Android's developer settings is a convenient way to force the recreation by hand.

@@ -41,8 +41,8 @@
     public class RealestateBuildingDetailActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
         /// <summary>
-        /// Holds the persisted user; it is read in OnCreate and cleared or rewritten by the API
-        /// reply handler.
+        /// Holds the persisted user; it is read in OnCreate and after a relogin, and cleared or
+        /// rewritten by the API reply handler.
         /// </summary>
         private LoginHelper loginHelper;
         private Usuario usuario;
@@ -64,7 +64,12 @@
         /// Stored as a field so that OnActivityResult can resend the same price after a relogin
         /// without reading the text box again.
         /// </summary>
-        private float sellPrice;
+        private double sellPrice;
+        /// <summary>
+        /// True from the moment MainActivity is started for a relogin until it returns Ok. It is
+        /// saved with the instance state, because the user saved next to it is then out of date.
+        /// </summary>
+        private bool reloginPending;
         private bool isEditing;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -83,13 +88,18 @@
 
             loginHelper = new LoginHelper(this);
 
-            // The user is restored into the login helper before GetUsuario is called, so a
-            // recreated activity reads the user it saved in OnSaveInstanceState.
+            // The user is restored into the login helper before the usuario field is read from it,
+            // so a recreated activity gets the user it saved in OnSaveInstanceState. The exception
+            // is a relogin that has already stored a new user, which must not be overwritten.
             if (savedInstanceState != null)
             {
                 string savedUsuario = savedInstanceState.GetString("savedUsuario");
-
-                if (savedUsuario != null)
+                sellPrice = savedInstanceState.GetDouble("savedSellPrice");
+                reloginPending = savedInstanceState.GetBoolean("reloginPending");
+
+                bool hasNewUsuario = reloginPending && loginHelper.GetUsuario() != null;
+
+                if (savedUsuario != null && !hasNewUsuario)
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);
             }
 
@@ -265,7 +275,7 @@
 
                 // The parsed price goes straight into the sellPrice field; text that does not
                 // parse opens a warning whose OK button puts the focus back on the price box.
-                if (!float.TryParse(sellPriceEdt.Text.Trim(), out sellPrice))
+                if (!double.TryParse(sellPriceEdt.Text.Trim(), out sellPrice))
                 {
                     AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                     dialog.SetTitle("Warning!");
@@ -299,6 +309,15 @@
         {
             base.OnStart();
 
+            FillHeader();
+        }
+
+        /// <summary>
+        /// Writes the figures of the current usuario into the header; called again after a relogin
+        /// because OnStart has already run when the new user is read.
+        /// </summary>
+        private void FillHeader()
+        {
             TextView currentRound = FindViewById<TextView>(Resource.Id.currentRound);
             TextView currentTurn = FindViewById<TextView>(Resource.Id.currentTurn);
             TextView businessMoney = FindViewById<TextView>(Resource.Id.businessMoney);
@@ -342,6 +361,7 @@
                             Application.SynchronizationContext.Post(_ =>
                             {
                                 loginHelper.ClearUsuario();
+                                reloginPending = true;
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
                             }, null);
                         }
@@ -457,11 +477,15 @@
 
         /// <summary>
         /// The user is written as JSON under "savedUsuario", the key OnCreate reads back after the
-        /// activity is recreated; nothing is stored when there is no user.
+        /// activity is recreated; no user is stored when there is none. The price and the relogin
+        /// flag are always stored, so an offer can still be resent by a recreated activity.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            outState.PutDouble("savedSellPrice", sellPrice);
+            outState.PutBoolean("reloginPending", reloginPending);
 
             if (usuario != null)
             {
@@ -471,14 +495,31 @@
         }
 
         /// <summary>
-        /// A relogin that returns Ok resends the offer with the price kept in sellPrice; any other
-        /// result for that request closes the screen, and results for other request codes are
-        /// ignored.
+        /// A relogin that returns Ok resends the offer as the newly logged-in user, with the price
+        /// kept in sellPrice; any other result for that request closes the screen, and results for
+        /// other request codes are ignored.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             if (requestCode == RequestActivityResults.RESULT_RELOGIN && resultCode == Result.Ok)
             {
+                // A fresh helper is used, as in OnCreate, because the login was stored by another
+                // activity after this one cleared its user.
+                reloginPending = false;
+                loginHelper = new LoginHelper(this);
+                usuario = loginHelper.GetUsuario();
+
+                if (usuario == null)
+                {
+                    Finish();
+                    return;
+                }
+
+                // A recreated activity starts with the confirm button showing, so the in-flight
+                // state is set again here.
+                FillHeader();
+                confirmBtn.Visibility = ViewStates.Gone;
+                loader.Visibility = ViewStates.Visible;
                 asyncSetImobOfertaVenda(usuario.empresa.id_empresa, sellPrice);
 
                 return;
